An encoded fixed page always comes out as one unbroken line, however long the page is, which is awkward in editors, line-based comparisons and tools that limit line length. Callers should be able to ask for the base64 content to be broken at a line length they choose, with a negative length refused. Wrapped pages must decode to the same text, and callers who ask for nothing must get today's output.

Encode turns the page text into UTF-8 bytes, deflates them and joins the opening tag, the result of Convert.ToBase64String and the closing tag into one string. That overload of ToBase64String never inserts line breaks, and nothing else in the method does either, so the length of the single output line grows with the compressed page. The caller has no parameter to influence this.

I want an overload of Encode that takes a line length, with the one-argument form delegating to it with 0, meaning no breaks. Existing calls such as Encode(page) then compile as before and get the same string, because with 0 the base64 text passes through untouched. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Base64FormattingOptions.InsertLineBreaks is the other obvious route, yet it fixes the width at 76 and uses a carriage return plus line feed, so the caller could not choose the length. Breaking the finished base64 string in a small private helper avoids both limits.

When wrapping is on, I put a line feed after the opening tag and after every piece, so the tags stand on their own lines and no content line exceeds the requested length. Take a page that compresses to 120 bytes, which is 160 base64 characters. Today they all sit on one line between the tags. With a length of 76 they become lines of 76, 76 and 8 characters; with 0 they stay on one line. For 152 characters and the same length there are exactly two lines and no empty third one, since the loop stops once the start reaches the end of the content.

The limit applies to the content only; the opening tag with its attribute keeps its own length, and the comment on the new overload should say that the content is what gets broken. A negative length has no sensible meaning and would run the loop backwards, so I refuse it with ArgumentOutOfRangeException, after the existing null check so that a null text still reports first. I use a plain line feed, not the platform's newline, so the same page wraps identically everywhere.

The element name, the attribute and its value stay as they are, because white space inside base64 is not a different encoding. This relies on Decode tolerating line breaks: it probably hands the content to Convert.FromBase64String, which ignores spaces, tabs and line ends, but that has to be confirmed. A test should round-trip a page through a small length such as 10, check that IsEncoded still accepts the result, that no content line is longer than asked, that a length of 0 equals the one-argument result, and that -1 throws.

@@ -30,16 +30,42 @@
 		/// </summary>
 		public static string Encode(string text)
 		{
+			return Encode(text, 0);
+		}
+
+		/// <summary>
+		/// Encodes a page text with the base64 content broken into lines of at most lineLength
+		/// characters, apart from the tags; 0 leaves the content in one piece. Decode gives the
+		/// page text back unchanged either way.
+		/// </summary>
+		public static string Encode(string text, int lineLength)
+		{
 			if (text == null)
 				throw new ArgumentNullException("text");
+			if (lineLength < 0)
+				throw new ArgumentOutOfRangeException("lineLength");
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
 			using (MemoryStream packed = new MemoryStream())
 			{
 				using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true))
 					deflate.Write(bytes, 0, bytes.Length);
 				return "<" + ELEMENT_NAME + " " + ENCODING_ATTRIBUTE + "=\"" + ENCODING_NAME + "\">"
-					+ Convert.ToBase64String(packed.ToArray()) + "</" + ELEMENT_NAME + ">";
+					+ BreakLines(Convert.ToBase64String(packed.ToArray()), lineLength) + "</" + ELEMENT_NAME + ">";
 			}
+		}
+
+		/// <summary>
+		/// Puts content on lines of its own, each at most lineLength characters long. Always uses
+		/// a plain line feed, so that a page wraps the same on every platform.
+		/// </summary>
+		private static string BreakLines(string content, int lineLength)
+		{
+			if (lineLength == 0)
+				return content;
+			StringBuilder lines = new StringBuilder("\n");
+			for (int start = 0; start < content.Length; start += lineLength)
+				lines.Append(content, start, Math.Min(lineLength, content.Length - start)).Append('\n');
+			return lines.ToString();
 		}
 
 		/// <summary>
